When someone closes the feedback dialog without sending, whether with the cancel button or the window's close box, everything they typed disappears without warning. A detailed description can take a while to write, and one stray click loses it, even though a failed send takes care to keep the entries. Please have the dialog ask before it throws away an unsent summary, description or attachment path, with keeping the dialog open as the safe default answer. An untouched dialog should still close silently, and so should one that goes down with Windows or the main window.

The dialog already treats the user's text as worth protecting in one case. When sending fails, the close is cancelled so that the user keeps what they entered. The other way out has no such care. OnClosing only does something when DialogResult is OK; for any other result it calls the base method and lets the close go ahead. Whatever stands in the three text boxes is then gone.

Take a user who has typed "Druckvorschau bleibt leer" as the summary and clicks the cancel button. Assuming that button yields a result other than OK, the present condition is false, nothing cancels the close, and the dialog vanishes with the text. Under the new behaviour the same click brings up a Yes/No question. Answering No sets e.Cancel to true and the text stays where it was; answering Yes closes the dialog as today. If all three boxes are empty, or the summary holds only three spaces, trimming leaves a length of zero in each, no question appears, and the dialog closes exactly as it does now.

I could put the question into the click handler of the cancel button, but that covers only one route. The close box in the title bar never passes through that handler, and it is probably the easier one to hit by accident. Both buttons just call Close, so the closing event is the point where every route meets, and the check belongs there.

Within the closing sequence I prefer OnFormClosing to a further branch in OnClosing. The CancelEventArgs that OnClosing receives says nothing about why the form is closing, while FormClosingEventArgs carries a CloseReason. That matters because the dialog is opened modeless from the main window, with that window as its owner. A question that holds up a Windows shutdown, or the closing of the whole application, would be more of a nuisance than a help, so only CloseReason.UserClosing leads to it. Close called from code also counts as UserClosing, so the two buttons are included. When the owner goes down, the entries are lost as before, which is what the request accepts.

The order of the two methods needs attention. OnClosing runs first and does the sending, then OnFormClosing runs. With DialogResult OK, either the report has gone out or the failure has already cancelled the close, and in both cases a question about discarding would be wrong. The new method therefore returns early for OK, and also when e.Cancel is already set, which respects any handler that stopped the close earlier. I call the base method first so that such handlers have had their say.

As for what counts as entered, I take the summary, the description and the attachment path. The priority stays out: the constructor preselects an entry, so the box always has a value, and choosing it again takes one click. A dialog in which only the priority was changed closes without a question. The second button, No, is the default, so a hasty Enter keeps the text.

The question goes through Sprachtools.Translate like the dialog's other message, with the window title as its argument, and the message box is owned by the dialog so it appears in front of it. The new German sentence probably needs an entry in the translation data for other languages; that still has to be checked. It is also worth checking that the base dialog does not close the form a second time after the cancel button, because the question would then come twice.

The shared instance flag needs no change. OnClosed clears it, and a cancelled close does not get that far, so while the dialog stays open the main window still sees an existing instance and opens no second one. Existing tests construct the dialog and then expect the flag to be true and later false; with empty boxes no message box can block them. A test should pin that silent close of an empty dialog, and a manual check should cover both answers by button and by close box, plus closing the main window with text entered.

@@ -2,7 +2,8 @@
  * Feedback dialog that collects a short summary, a detailed description, an optional attachment
  * path and a priority. When it closes with DialogResult OK, these values are passed to a
  * BugReporter and sent. If sending fails, the close is cancelled and the error is shown, so the
- * user keeps what they entered. A static flag records whether a dialog is open; the constructor
+ * user keeps what they entered. If the user closes it without sending although something was
+ * entered, a question comes first. A static flag records whether a dialog is open; the constructor
  * sets it and OnClosed clears it.
  */
 namespace Fenvito.BugReports
@@ -66,6 +67,20 @@
 			get{ return tbZusatzInfo.Text;}
 		}
 
+		/// <summary>
+		/// True if the user has entered anything that closing without sending would lose. The
+		/// priority does not count, because it always has a value.
+		/// </summary>
+		private bool HatEingaben
+		{
+			get
+			{
+				return KurzBeschreibung.Trim().Length > 0
+					|| Beschreibung.Trim().Length > 0
+					|| Dateianhang.Trim().Length > 0;
+			}
+		}
+
 		public SendBugOrSuggestionDialog()
 		{
 			instanzExistiert = true;
@@ -102,7 +117,8 @@
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
 			base.OnClosing (e);
-			// Nothing is sent unless the dialog closes with DialogResult OK.
+			// Nothing is sent unless the dialog closes with DialogResult OK. Closing without
+			// sending is handled in OnFormClosing, which runs after this method.
 			if(this.DialogResult == DialogResult.OK)
 			{
 				// The displayed text, such as "Normal", is passed rather than the selected index.
@@ -126,8 +142,30 @@
 		}
 
 		/// <summary>
+		/// Asks for confirmation before unsent entries are lost.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing (e);
+			// With DialogResult OK the report is sent, or OnClosing has already cancelled.
+			if(e.Cancel || this.DialogResult == DialogResult.OK)
+			{
+				return;
+			}
+
+			// A Windows shutdown or the closing of the owner must not be held up by a question.
+			if(e.CloseReason == CloseReason.UserClosing && HatEingaben)
+			{
+				DialogResult antwort = MessageBox.Show(this,
+					Fenvito.Globalization.Sprachtools.Translate("Ihre Eingaben wurden noch nicht gesendet. Möchten Sie '{0}' trotzdem schließen?", this.Text),
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				e.Cancel = (antwort != DialogResult.Yes);
+			}
+		}
+
+		/// <summary>
 		/// Both buttons only call Close; the current DialogResult alone decides in OnClosing
-		/// whether a report is sent.
+		/// whether a report is sent. If none is sent, OnFormClosing may ask before closing.
 		/// </summary>
 		private void OkButton_Click(object sender, EventArgs e)
 		{
